Every call to CheckNewPassword goes straight to the service, so a screen that checks strength as the user types sends one request per keystroke, although only the last answer matters. Whoever creates the model should be able to choose a waiting time before a strength check is sent, and a newer check started during that wait should replace the older one, which is then never sent. Without such a choice, checks must still go out at once. An older check that finishes late must neither deliver its result nor stop a newer one from being replaced.

CheckNewPassword cancels the previous source, creates a new one and immediately calls RegistrationCheckPwd. The cancellation only concerns the answer: the token is given to the continuation, not to the service call, so a superseded check has already gone over the network by the time it is dropped. For a strength indicator that follows typing, most of those requests are wasted. The model already treats the latest check as the only interesting one, so it is the natural place to hold a request back for a moment.

Take a user typing "a", "ab", "abc" with 100 ms between keys, and a screen that calls the model on each key. Under the present lines that is three service calls, of which at most the last result is wanted. With a waiting time of 300 ms, the check for "a" is cancelled after 100 ms, the one for "ab" after another 100 ms, and only "abc" is sent, about 300 ms after the last key. With no waiting time chosen, the same typing still gives three immediate calls.

I make the waiting time a constructor argument. The presenter creates the model with new RetrieveCredentialsNewPasswordModel(), so the parameterless constructor has to stay, and it passes TimeSpan.Zero on to the new one. An extra argument on CheckNewPassword would be the other option, but the method most likely implements a member of IRetrieveCredentialsNewPasswordModel, so that would mean changing the interface or adding an overload that holders of the interface cannot reach. The wait is also a property of the screen, not of a single password, which suits construction better.

The wait itself goes into a small async helper, CheckAfterDelay, which awaits Task.Delay with the check's token and then calls the service. A newer call cancels that token, the delay ends as cancelled, and RegistrationCheckPwd is never reached. There is a narrow gap where the delay has elapsed but the helper has not resumed yet, for example because the UI thread is busy handling the next key. ThrowIfCancellationRequested directly after the delay covers it, so a check replaced in that moment is not sent either.

I do not route the immediate case through the helper. An async method captures everything thrown inside it, so an exception from resolving the service or from the call itself would end up in a task, whereas now it reaches the catch in CheckNewPassword and the caller. Choosing between the two paths in CheckNewPassword keeps that for anyone who sets no waiting time. On the delayed path such an exception can only fault the check task, since the method has returned long before. The comment there should say so, because someone switching the option on would notice the difference.

Replacing checks properly also requires sorting out which source a continuation looks at. The present continuation reads the cancellationToken field when it runs, not the source it was started with. Suppose check one has its answer and its continuation has just begun when check two starts. Check two cancels source one and puts source two in the field. The continuation of check one then asks source two whether it is cancelled, gets false, and delivers the result for the older password. The second check in those lines is meant to prevent exactly this and looks at the wrong object.

The same run then sets the field to null, although it holds source two by now. A third call finds nothing to cancel, so check two is not replaced. Today that costs a possible stale result; with a waiting time it would also let check two be sent after its wait although check three has taken over, which defeats the option. So each check keeps its source in a local variable, tests that one, and clears the field only if the field still holds it. Interlocked.CompareExchange does the comparison and the clearing in one step, which matters because the continuation probably runs on a pool thread while new checks start from the UI.

With those changes, check one in the example sees its own source cancelled and returns without calling back, and the field keeps source two for check three to cancel. A cancellation landing between the test and OnPasswordChecked.Invoke can still let a result through. Closing that would need a lock held around the callback, which I do not want to impose on callers. A null result still skips the callback and still releases the field, provided it is the check's own.

Two smaller points about values. A waiting time of zero or below means the check is sent at once, so a negative TimeSpan never reaches Task.Delay, where minus one millisecond would mean waiting forever. The request object is also read only after the wait, so a caller that reuses and alters one instance would send its later contents; the presenter probably builds a new request each time, but that should be checked before it opts in.

A test should use a fake service that counts calls and lets the test complete each task by hand. With a waiting time, three quick calls must give one service call, carrying the last request, and one callback. With the parameterless constructor, the service must have been called before CheckNewPassword returns, and an exception it throws directly must reach the caller. For the late finisher, starting a new check from inside the callback of the first is a reliable setup: the field must still hold the new source afterwards, so that a further call cancels it.

@@ -1,8 +1,10 @@
 /*
  * Implements the new-password model against the remote services. The strength check runs as a
  * continuation on the RegistrationCheckPwd task and delivers its result through a callback, so the
- * method returns before any result exists. Changing the password goes through UserInfoLogic with
- * only the new password and the remember-me flag.
+ * method returns before any result exists. A model built with a check delay waits that long before
+ * it calls the service, and a newer check started during the wait replaces the waiting one.
+ * Changing the password goes through UserInfoLogic with only the new password and the remember-me
+ * flag.
  */
 using System;
 using System.Threading;
@@ -20,12 +22,28 @@
     {
         /// <summary>
         /// This is shared between successive strength checks. Starting a new check cancels the
-        /// previous source, so an older result that has not yet been delivered is dropped.
+        /// previous source, so an older check that is still waiting is never sent, and an older
+        /// result that has not yet been delivered is dropped.
         /// </summary>
         protected CancellationTokenSource cancellationToken;
 
-        public RetrieveCredentialsNewPasswordModel()
+        /// <summary>
+        /// How long a strength check waits before it calls the service.
+        /// </summary>
+        private readonly TimeSpan checkDelay;
+
+        public RetrieveCredentialsNewPasswordModel() : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a model that holds each strength check back for a while, so that a screen
+        /// checking on every keystroke only sends the check for the last one.
+        /// </summary>
+        /// <param name="checkDelay">The waiting time. Zero or less sends every check at once.</param>
+        public RetrieveCredentialsNewPasswordModel(TimeSpan checkDelay)
+        {
+            this.checkDelay = checkDelay;
         }
 
         /// <summary>
@@ -40,39 +58,61 @@
                 if (cancellationToken != null)
                     cancellationToken.Cancel();
 
-                cancellationToken = new CancellationTokenSource();
+                // Each check keeps its own source, because the field may already belong to a
+                // newer check by the time this one finishes.
+                var source = new CancellationTokenSource();
+                cancellationToken = source;
+
+                // Without a delay the service is called right here, so an exception thrown by the
+                // call itself reaches this method's catch. With a delay it faults the check task.
+                Task<Response> check = checkDelay > TimeSpan.Zero
+                    ? CheckAfterDelay(request, source.Token)
+                    : RemoteDataService.RegistrationCheckPwd(request);
 
                 // The continuation gets the new token. If that token is cancelled before the
-                // service task finishes, the continuation does not run at all. Exceptions thrown
+                // check task finishes, the continuation does not run at all. Exceptions thrown
                 // inside it fault only the continuation task and never reach this method's catch.
-                RemoteDataService.RegistrationCheckPwd(request).ContinueWith(arg =>
+                check.ContinueWith(arg =>
                 {
                     try
                     {
-                        // A null result skips the callback but still clears the field below.
+                        // A null result skips the callback but still gets to the release below.
                         if (arg.Result != null)
                         {
                             // This second check covers a cancellation that arrives after the
                             // continuation has already started.
-                            if (cancellationToken.Token.IsCancellationRequested)
+                            if (source.IsCancellationRequested)
                                 return;
 
                             OnPasswordChecked.Invoke(arg.Result);
                         }
-                        // After this, the next call has no earlier source to cancel. An early
-                        // return on cancellation leaves the field as it is.
-                        cancellationToken = null;
+                        // The field is cleared only while it still holds this check's source. A
+                        // newer check keeps its own there, so the next call can cancel it.
+                        Interlocked.CompareExchange(ref cancellationToken, null, source);
                     }
                     catch (Exception ex)
                     {
                         throw ex;
                     }
-                }, cancellationToken.Token);
+                }, source.Token);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Calls the service once the check delay has passed, unless the token is cancelled first.
+        /// </summary>
+        private async Task<Response> CheckAfterDelay(Request request, CancellationToken token)
+        {
+            await Task.Delay(checkDelay, token);
+
+            // A newer check may have started after the delay ended but before this line runs.
+            token.ThrowIfCancellationRequested();
+
+            return await RemoteDataService.RegistrationCheckPwd(request);
         }
 
         public async Task<bool> RecoverChangePassword(UserRecoverPasswordChange.Request request, bool rememberMe)
